The treasure box sits on screen for a fixed ten seconds and then vanishes. Nothing warns the player that it is about to go, so it often disappears just as someone reaches for it. The box should visibly blink for the last few seconds before it hides itself, so players know time is running out.

The total time the box stays up, how long the warning lasts and how fast it blinks should be tunable per scene without code changes. The current ten-second lifetime stays the default, and turning the warning off must be possible.

Today `ShowTreasureBox` turns on the closed-box sprite, sets `bShow_`, and schedules `Invoke("DismissUI", 10f)`. From that point until the timer fires, the box does not change. When the player taps, `TouchButton` cancels that pending `DismissUI`, swaps to the open sprite and brings up the popup. If nobody taps, `DismissUI` simply switches everything off at the ten-second mark. There is no hint in between, and the 10 is a literal buried in the method. Both the lifetime and any warning are therefore out of reach for anyone tuning the scene.

I want three inspector fields next to `bShow_`. `showSeconds_` defaults to 10 and replaces the literal. `blinkSeconds_` defaults to 3 and sets how long before the end the warning starts. `blinkInterval_` defaults to 0.25 and sets the blink step. Because Unity fills new serialized fields from their initializers, existing scenes keep the ten-second lifetime without any change on their side.

For the blink itself, the file already leans on `Invoke`/`CancelInvoke` by method name for every timed step: the auto-hide, the button lock and the reward tweens. I will stay with that rather than adding a coroutine. `ShowTreasureBox` schedules `StartBlink` at `showSeconds_ - blinkSeconds_`, clamped to zero with `Mathf.Max`. `StartBlink` starts `InvokeRepeating("ToggleBlink", 0f, blinkInterval_)`. A `StopBlink` helper cancels both names and puts the sprite back into a visible state. Scheduling is skipped when `blinkSeconds_` or `blinkInterval_` is not positive. That gives a clean way to turn the feature off, and it keeps `InvokeRepeating` away from a zero repeat rate.

The toggle flips `boxCloseSprite_.enabled`, not `gameObject.SetActive`. This is the important design choice. `touchObj_` may well be the sprite's own object or a child of it, and deactivating it mid-blink would make the box untappable for half of every step. That is exactly the wrong thing to do while telling the player to hurry. Disabling only the widget component stops it drawing but leaves the object, and probably its collider, live.

It also matters for the field test, which waits for `boxCloseSprite_` to be active and then clicks `touchObj_`. That check looks at the object's active state, which blinking never touches. The test also clicks right after the box appears, well before any blink would begin.

Every path that ends the box's idle phase has to stop the blink. `TouchButton` already cancels `DismissUI`, so it gets a `StopBlink()` call beside it. Otherwise the sprite could keep toggling, or stay disabled, while the popup is up. It then hides the closed sprite anyway, but its `enabled` flag must be true again for the next showing. I will reword the comment there, since it now also covers the blink. `DismissUI` calls `StopBlink()` first. That handles the timeout, the non-"Finished" result, the missing-ad branch and the end of the reward tweens. Calling it when nothing is scheduled is harmless.

`OnCancelButton` only runs after a tap, so the blink is already stopped there, and its comment stays true. `ShowTreasureBox` calls `StopBlink()` before showing. That way a box shown again always starts solid, even if some earlier path left the component disabled.

Edge cases follow from the numbers. With the defaults, the box appears at t=0 and starts blinking at t=7. It toggles every 0.25 seconds, and `DismissUI` fires at t=10. Today the same box sits unchanged until t=10 and then vanishes. At exactly t=10, `ToggleBlink` and `DismissUI` may fire in the same frame. `DismissUI` cancels the repeat and re-enables the component before deactivating the object, so the order does not matter. With `blinkSeconds_` at 15 and `showSeconds_` at 10, the clamp makes blinking start at once, which is a sensible reading of "warn the whole time". With `blinkSeconds_` at 0, nothing is scheduled and behaviour is identical to today's, apart from the lifetime now coming from the field.

`StartBlink` also returns early if `bShow_` is already false. A tap cancels the pending `StartBlink`, so this is only a guard against some other path having hidden the box first. It is cheaper than reasoning about every ordering.

The file header describes the ten-second hide, so I will rewrite that sentence to mention the configurable lifetime and the warning blink. The auto-hide comment in `ShowTreasureBox` also names the field now.

A test should pin down a few things. First, the closed sprite stays active for the whole lifetime and stays clickable while blinking. Second, its `enabled` flag alternates only after `showSeconds_ - blinkSeconds_`. Third, after a tap, a timeout or a second `ShowTreasureBox`, the sprite component is enabled again. Finally, with `blinkSeconds_` set to 0, the component never changes at all.

@@ -1,8 +1,9 @@
 /*
  * Shows a tappable treasure box while a Unity Ads video is ready, and a tap asks in a popup
  * whether to watch it. A finished video grants souls or a potion in PlayerPrefs and plays a reward
- * tween, then the box hides. The box also hides after ten seconds without a tap, on cancel, and on
- * any result other than "Finished".
+ * tween, then the box hides. The box also hides on cancel, on any result other than "Finished", and
+ * after showSeconds_ (ten by default) without a tap; during the last blinkSeconds_ of that wait the
+ * closed box blinks to warn that it is about to go.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -36,6 +37,13 @@
 	public bool bShow_;
 	private bool bDisableButton_;
 
+	// How long the box stays up without a tap before it hides itself.
+	public float showSeconds_		= 10f;
+	// The closed box blinks during this many final seconds of showSeconds_; 0 turns blinking off.
+	public float blinkSeconds_		= 3f;
+	// Time between blink steps while the box is blinking.
+	public float blinkInterval_		= 0.25f;
+
 	void Awake()
 	{
 		bDisableButton_	= false;
@@ -53,11 +61,15 @@
 	{
 		if (Advertisement.isReady()) 
 		{
+			StopBlink();
 			bShow_ = true;
 			boxCloseSprite_.gameObject.SetActive(true);
 			boxOpenSprite_.gameObject.SetActive(false);
-			// Auto-hide after 10 seconds, unless TouchButton cancels it.
-			Invoke("DismissUI", 10f);
+			// Auto-hide after showSeconds_, unless TouchButton cancels it.
+			Invoke("DismissUI", showSeconds_);
+			// Warn with a blink before the auto-hide, unless blinking is turned off.
+			if (blinkSeconds_ > 0f && blinkInterval_ > 0f)
+				Invoke("StartBlink", Mathf.Max(0f, showSeconds_ - blinkSeconds_));
 		}
 	}
 	
@@ -68,10 +80,11 @@
 		if (bDisableButton_)
 			return;
 		
-		// The 0.3-second lock drops repeated taps, and CancelInvoke keeps the box up while the
-		// popup is open.
+		// The 0.3-second lock drops repeated taps, and cancelling the auto-hide and the blink keeps
+		// the box up and steady while the popup is open.
 		bDisableButton_	= true;
 		CancelInvoke("DismissUI");
+		StopBlink();
 		Invoke("EnableButton", 0.3f);
 		mainManager_.PlaySound(HeroGameMainManager.SOUND_SELECT);
 		boxCloseSprite_.gameObject.SetActive(false);
@@ -160,6 +173,7 @@
 
 	void DismissUI()
 	{
+		StopBlink();
 		bShow_ = false;
 		boxCloseSprite_.gameObject.SetActive(false);
 		boxOpenSprite_.gameObject.SetActive(false);
@@ -185,4 +199,24 @@
 	{
 		bDisableButton_	= false;
 	}
+
+	void StartBlink()
+	{
+		// A tap or an earlier hide may have got here first.
+		if (!bShow_) return;
+		InvokeRepeating("ToggleBlink", 0f, blinkInterval_);
+	}
+
+	void ToggleBlink()
+	{
+		// Only the sprite's drawing is switched, so the box object and the tap target stay active.
+		boxCloseSprite_.enabled = !boxCloseSprite_.enabled;
+	}
+
+	void StopBlink()
+	{
+		CancelInvoke("StartBlink");
+		CancelInvoke("ToggleBlink");
+		boxCloseSprite_.enabled = true;
+	}
 }
